The project's brand colors reach only the stylesheet tokens. Client script receives the company name but no color, so a chart can match the skin only by repeating hex values by hand. Please publish every theme color to client script, using the token name with the existing `PRIVATE_` prefix. Also provide `PRIVATE_CHART_COLORS`, an ordered, comma-separated series palette, and `PRIVATE_CHART_LABEL_COLORS`, the more readable theme text color for each series. Stylesheet and script must always agree, so a project color should replace any base value of the same name instead of being joined to it. Fonts stay as they are.

The theme colors exist today only as string literals inside `GetDynamicStylesheetTokens`, where ten calls to `collection.Add` put them into the collection the base returns. Nothing else can read them there without asking for the whole token collection. Client script is served by `GetEntitiesRenderer`, which already turns `COMPANY_NAME` into a variable called `PRIVATE_COMPANY_NAME` but says nothing about color. A script that wants the primary color has to carry its own copy of `#004592`, and that copy goes stale the day the stylesheet value changes.

Charts are where this hurts most. A chart library paints its shapes from options passed in script, so the tokens in the stylesheet do not help it much. Charts in this project therefore probably either use library defaults or repeat the hex values. I have not confirmed which, but both outcomes follow from the colors being unreachable.

There is a second problem in the same lines. `NameValueCollection.Add` appends, as the comment there says. If the base already holds `COLOR_PRIMARY` with, say, `#111111`, reading that key after the present code gives `#111111,#004592`. That is a poor value for a stylesheet, and once script receives a clean `#004592` the two sides would disagree outright. Publishing the colors without settling this would leave the promise of one shared theme half kept.

So the colors need a home that both consumers read. I put them in a private static table, `THEME_COLORS`, next to the other class-level constants, and keep it a `NameValueCollection`. That type is already used for the tokens, it keeps insertion order, and its collection initializer reads as name and value pairs. The table is filled once and only read afterwards, so sharing it between requests is safe.

I consider having the renderer call `GetDynamicStylesheetTokens` and pick the colors out of the result. That would need no table, but it would make script depend on everything the base contributes, and I would still need a list of which names to export. It would also run the font lines a second time, and those append. If the base ever returns a shared collection, every extra call would lengthen the font values. Reading the table directly avoids all of that.

In the token method the ten literals become a loop that calls `Set`. For a name the base does not hold, `Set` and `Add` give the same result, and the colors go in with the same order and values as now. For a name the base does hold, `#111111,#004592` becomes plain `#004592`. That is the one stylesheet difference anyone could notice, and it is the intended one. The fonts keep `Add`, because they are not published to script and nothing here needs them to change. I reword the comment so it says which half replaces and which half appends.

On the script side I follow the convention already in place. Each token is passed through `CEntitiesRenderer.GetVariableJS` with a string, exactly as the company name is, so `COLOR_PRIMARY` becomes `PRIVATE_COLOR_PRIMARY`. Using the token name unaltered after the prefix means that someone who knows the stylesheet variable already knows the script variable. A new color in the table reaches both places with no further work.

Single colors are not enough for a chart, which wants an ordered list for its series. Not every theme color belongs in such a list: table row backgrounds and text colors would make useless series. I name the five that do in `CHART_COLOR_TOKENS`, the primary color first and then the secondary ones. The list holds token names, not hex values, so it cannot drift away from the table.

The palette goes out as one comma-separated string. An array literal would be nicer to consume, but the only use of `GetVariableJS` I can rely on passes a string, and I do not want to guess how it treats a collection or write script syntax by hand beside it. No hex color contains a comma, so `PRIVATE_CHART_COLORS.split(",")` recovers the list exactly.

Labels drawn on top of a series are the remaining trap. The theme has a light text color, `#FFFFFF`, and a default one, `#333333`, and neither works on all five series. I compare the two using the usual relative luminance and contrast ratio formulas and choose the higher ratio. For `#004592` white gives about 9.3 and the dark text about 1.4, so white wins. For `#00BCE8` white gives only about 2.2 against about 5.6, so the dark text wins.

Working through all five, the label list comes out as `#FFFFFF,#FFFFFF,#333333,#333333,#333333`. The fourth entry, for `#009988`, is almost a draw: both ratios are close to 3.55, with the dark text very slightly ahead. Neither is strong there, so the choice is the better of the two and no guarantee of comfortable reading. I could write the five answers down instead of computing them, but they would silently become wrong when somebody changes a brand color, which is the very kind of staleness I am removing.

The luminance helper expects the `#RRGGBB` form, reading two hex digits from positions 1, 3 and 5. Every value in the table has that form. A shorthand such as `#FFF` in a chart or text color would throw while rendering, so I state the expected form in the comment on the table. I prefer that to a silent fallback, because the table is source code and a mistake should show on the first page load. An exact tie goes to the light text.

Existing callers are unaffected. The program builds this handler with its parameterless constructor and the project controller casts to its type, and neither depends on anything I touch. The entity output gains twelve variables, placed after the company name and before the scenario prototypes, and the present declarations keep their relative order. The names could in theory collide with a global that some page script already defines. With the `PRIVATE_` prefix that is unlikely, but a search through the scripts should confirm it.

A test should pin the agreement more than the individual colors: for every color token, the value in the collection should equal the one in the matching script variable. It should also start from a base collection that already holds `COLOR_PRIMARY` and expect the single value `#004592`. For the charts, it should check that both lists split into five entries, that the first pair is `#004592` with `#FFFFFF`, and that the third is `#00BCE8` with `#333333`. The fourth is the entry most sensitive to a slip in the formula, so it deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * A project-specific handler that customizes a base web framework by overriding its hooks. It
  * registers a "Project" controller route, adjusts script include versions and options, and appends
- * JavaScript entity declarations. It also maps redirect names to modules, supplies theme tokens,
- * and opens one session-expired metadata case. The session helpers all share a key built from
+ * JavaScript entity declarations, with the theme colors and chart palette for client script among
+ * them. It also maps redirect names to modules, supplies theme tokens, and opens one
+ * session-expired metadata case. The session helpers all share a key built from
  * AuthUserID. GetUserSessionExtra reads the object under that key and, when it is absent, creates
  * one and stores it through SetUserSessionDetail. That store is skipped when AuthUserID is 0 or
  * there is no session.
@@ -34,6 +35,33 @@
 
         public static readonly string COMPANY_NAME = "Sample Health Corp";
 
+        // The project's colors by token name. The stylesheet tokens and the client script variables
+        // are both filled from this table. Every value is written as #RRGGBB, which the contrast
+        // calculation for chart labels relies on.
+        private static readonly NameValueCollection THEME_COLORS = new NameValueCollection
+        {
+            { "COLOR_PRIMARY", "#004592" },
+            { "COLOR_SECONDARY_MAIN", "#1465A5" },
+            { "COLOR_SECONDARY_01", "#00BCE8" },
+            { "COLOR_SECONDARY_02", "#009988" },
+            { "COLOR_SECONDARY_03", "#F76E17" },
+            { "COLOR_DROPDOWN_MENU_BACKGROUND", "#004593" },
+            { "COLOR_TEXT_LIGHT", "#FFFFFF" },
+            { "COLOR_TEXT_DEFAULT", "#333333" },
+            { "COLOR_TABLE_ROW_ODD", "#F5F5F3" },
+            { "COLOR_TABLE_ROW_EVEN", "#FFFFFF" }
+        };
+
+        // The theme colors that chart series use, in the order the series take them.
+        private static readonly string[] CHART_COLOR_TOKENS =
+        {
+            "COLOR_PRIMARY",
+            "COLOR_SECONDARY_MAIN",
+            "COLOR_SECONDARY_01",
+            "COLOR_SECONDARY_02",
+            "COLOR_SECONDARY_03"
+        };
+
         protected override Dictionary<string, string> ApplicationRegisterRoutes(Dictionary<string, string> routes)
         {
             // Base routes are collected first, and the project controller is then added to the
@@ -106,10 +134,36 @@
             item.AppendLine(CEntitiesRenderer.GetColumnDeclaredJS<CUserSessionExtra1088>(false));
             // The static COMPANY_NAME becomes a JavaScript variable named PRIVATE_COMPANY_NAME.
             item.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_COMPANY_NAME", COMPANY_NAME));
+            // The theme colors follow under the same PRIVATE_ prefix.
+            AppendThemeVariables(item);
             item.AppendLine(CEntitiesRenderer.GetPrototypeJS<Base.Business.Entities.CEModelScenario>());
             item.AppendLine(CEntitiesRenderer.GetPrototypeJS<Base.Business.Entities.CEModelScenarioPropertyDetail>());
 
             return item.ToString();
+        }
+
+        /// <summary>
+        /// Appends the theme colors and the chart palette as JavaScript variables.
+        /// </summary>
+        /// <example>
+        /// var colors = PRIVATE_CHART_COLORS.split(",");
+        /// var label_colors = PRIVATE_CHART_LABEL_COLORS.split(",");
+        /// </example>
+        /// <param name="item">The builder that collects the entity declarations.</param>
+        private static void AppendThemeVariables(StringBuilder item)
+        {
+            // COLOR_PRIMARY becomes PRIVATE_COLOR_PRIMARY, and so on for each token.
+            foreach (var token in THEME_COLORS.AllKeys)
+            {
+                item.AppendLine(CEntitiesRenderer.GetVariableJS($"PRIVATE_{token}", THEME_COLORS[token]));
+            }
+
+            // Both lists are comma-separated and run in parallel: the label color at a position is
+            // meant for text drawn on the series color at that position.
+            var chart_colors = CHART_COLOR_TOKENS.Select(o => THEME_COLORS[o]).ToList();
+            var label_colors = chart_colors.Select(o => GetReadableTextColor(o)).ToList();
+            item.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_CHART_COLORS", string.Join(",", chart_colors)));
+            item.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_CHART_LABEL_COLORS", string.Join(",", label_colors)));
         }
 
         public override CAppSettings ConfigureAppSetting(object appSettings, Type entityType)
@@ -243,7 +297,8 @@
         }
 
         /// <summary>
-        /// Returns the dynamic SCSS variables.
+        /// Returns the dynamic SCSS variables. The colors are the same ones that client script
+        /// receives with the entity declarations.
         /// </summary>
         /// <example>
         /// var scssReplaceVars = handler.GetDynamicStylesheetTokens();
@@ -251,20 +306,16 @@
         /// </example>
         public override NameValueCollection GetDynamicStylesheetTokens()
         {
-            // NameValueCollection.Add appends rather than replaces. If the base already holds one
-            // of these keys, reading it returns both values joined by a comma.
+            // Set replaces whatever the base holds under a color's name, so the stylesheet and
+            // client script see the same single value. The fonts use Add, which appends: if the
+            // base already holds one of those keys, reading it returns both values joined by a
+            // comma.
             var collection = base.GetDynamicStylesheetTokens();
             // Colors
-            collection.Add("COLOR_PRIMARY", "#004592");
-            collection.Add("COLOR_SECONDARY_MAIN", "#1465A5");
-            collection.Add("COLOR_SECONDARY_01", "#00BCE8");
-            collection.Add("COLOR_SECONDARY_02", "#009988");
-            collection.Add("COLOR_SECONDARY_03", "#F76E17");
-            collection.Add("COLOR_DROPDOWN_MENU_BACKGROUND", "#004593");
-            collection.Add("COLOR_TEXT_LIGHT", "#FFFFFF");
-            collection.Add("COLOR_TEXT_DEFAULT", "#333333");
-            collection.Add("COLOR_TABLE_ROW_ODD", "#F5F5F3");
-            collection.Add("COLOR_TABLE_ROW_EVEN", "#FFFFFF");
+            foreach (var token in THEME_COLORS.AllKeys)
+            {
+                collection.Set(token, THEME_COLORS[token]);
+            }
             // Font
             collection.Add("FONT_REGULAR", "FSAlbertRegular");
             collection.Add("FONT_ITALIC", "FSAlbertItalic");
@@ -275,6 +326,43 @@
         }
 
         /// <summary>
+        /// Picks the theme text color that is easier to read on the given background.
+        /// </summary>
+        /// <param name="background">The background color as #RRGGBB.</param>
+        private static string GetReadableTextColor(string background)
+        {
+            var light = THEME_COLORS["COLOR_TEXT_LIGHT"];
+            var dark = THEME_COLORS["COLOR_TEXT_DEFAULT"];
+            // For example, #004592 gets the light text and #00BCE8 the dark one.
+            return GetContrastRatio(background, light) >= GetContrastRatio(background, dark) ? light : dark;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two colors, from 1 (equal) to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(string color, string otherColor)
+        {
+            var luminance = GetRelativeLuminance(color);
+            var other_luminance = GetRelativeLuminance(otherColor);
+            return (Math.Max(luminance, other_luminance) + 0.05) / (Math.Min(luminance, other_luminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        /// <param name="color">The color as #RRGGBB.</param>
+        private static double GetRelativeLuminance(string color)
+        {
+            // Red, green and blue start at positions 1, 3 and 5. Each is scaled to 0..1 and
+            // converted from sRGB to linear light before it is weighted.
+            var channels = new[] { 1, 3, 5 }
+                .Select(o => Convert.ToInt32(color.Substring(o, 2), 16) / 255.0)
+                .Select(o => o <= 0.03928 ? o / 12.92 : Math.Pow((o + 0.055) / 1.055, 2.4))
+                .ToArray();
+            return 0.2126 * channels[0] + 0.7152 * channels[1] + 0.0722 * channels[2];
+        }
+
+        /// <summary>
         /// Forces the model id to the online model when none is given
         /// </summary>
         /// <param name="modelID">The model identifier.</param>
